The SDK's App object attaches its log and PlayerPrefs handlers to the static Debuger and Prefs events with anonymous delegates and never detaches them. The singleton field is also never cleared. When the SDK object is destroyed, for example on leaving play mode with domain reload off or in a test teardown, the handlers stay attached. A later CreateSDK then attaches a second set, so each log line prints twice and every Prefs request runs twice. Destroying the SDK object should fully release it, so that a fresh CreateSDK leaves exactly one set of handlers.

Today Awake does three things for the first App to wake. It marks the GameObject DontDestroyOnLoad, stores itself in the static _instace, and attaches two anonymous delegates. One goes to Debuger.debugerEvent and sends "log", "logDebug", "logWarning" and "logError" to the matching Unity console calls. The other goes to Prefs.PrefsEvent and answers "SET" and "GET" with PlayerPrefs. Both events belong to other classes and are static, so they live as long as the process or the domain. Nothing in App ever removes those delegates. Because they are anonymous lambdas written inline, nothing could remove them later anyway: there is no reference to pass to -=.

The singleton check in Awake is `_instace != null`. That uses Unity's overloaded equality, so a destroyed App compares equal to null. This is not the cause of the fault. Once the SDK GameObject is destroyed, the next CreateSDK passes the check, becomes the new instance and attaches a second pair of delegates, and the first pair is still hooked up. Destruction happens outside a normal game run in several ways. Leaving play mode with domain reload disabled keeps static events alive. A test that destroys the object between cases does the same, and CreateSDK("GameSDK") is called from the library tests. So does any code that tears the object down on purpose.

Here is a concrete case. Call CreateSDK("GameSDK"), destroy that object, call CreateSDK("GameSDK") again, then log "x" through Debuger with the "log" method name. Under the present lines debugerEvent holds two delegates, and "x" reaches Debug.Log twice. A Prefs "SET" for key "k" with value "v" calls PlayerPrefs.SetString twice. A "GET" runs both delegates, and the multicast call returns only the last one's result. The answer happens to be right, but the work is doubled, and every further create/destroy cycle adds one more copy. Under the new lines the destroyed App has already detached its handlers. After the second CreateSDK each event holds exactly one handler, so "x" prints once and "SET" writes once.

My fix is to make the handlers named static methods, OnDebugerEvent and OnPrefsEvent. They keep the same parameters and the same bodies and comments as the lambdas. Awake attaches them by method group, and a new OnDestroy detaches them with -=. A method group converts to whatever delegate type the events are declared with, the same as the anonymous delegates did. I therefore do not need to know or name those delegate types, and the behaviour of each handler stays the same: the same switch and the same "SET"/"GET"/empty-string returns. I choose static methods over instance methods because the bodies only call the static Log, LogWarning, LogError, setItem and getItem helpers, and a static handler has no target that could outlive the object.

Another option the code suggests is to keep the lambdas and store them in fields so they can be removed later. That needs a field type for each delegate, and that type is defined elsewhere. Method groups avoid that question entirely and also shorten Awake. A third option is to clear the events outright. That is not possible from outside the declaring classes, and it would also drop subscribers that do not belong to App.

The subtle case is the duplicate App. When a second CreateSDK runs while the first object is alive, the new App's Awake calls Destroy(this.gameObject) and returns. Unity then runs OnDestroy on that duplicate. With static method groups, an unguarded -= in the duplicate would remove the live instance's handlers, because the delegates are equal. OnDestroy therefore does its work only when this App is the registered instance. I compare with object.ReferenceEquals rather than the overloaded operator, because Unity's null semantics around a component being torn down are not something I want the guard to depend on. In the duplicate case _instace refers to the first App, the comparison fails, and nothing is detached.

When the registered instance is destroyed, OnDestroy detaches both handlers and sets _instace to null. Instance then returns a true null instead of a destroyed component. Callers that compare with Unity's == already saw null, so nothing changes for them. Code that used plain reference checks now also sees null, and that is the correct answer. Detaching a handler that is not attached is a no-op for events. OnDestroy is therefore safe even in odd orders.

The order of the start-up messages stays as it is: "启动SDK" is logged, the debug handler is attached, "开启日志调试系统" is logged, and then the Prefs handler is attached. The comments that currently sit inside the lambdas move with the bodies into the new methods, so they remain true. I also update the comment above the duplicate check. It claims the handlers are attached once because the duplicate returns early. That is still true within one lifetime, but the real guarantee now also relies on OnDestroy detaching them and skipping duplicates, and the comment should say so.

The header comment describes what App does across its life. It says nothing about teardown, so I add that destroying the singleton detaches its handlers and frees the slot for a later CreateSDK. The CreateSDK comment says Awake runs inside AddComponent and that Instance is set or the new object destroyed before it returns. That stays accurate, so I leave it alone.

Callers are unaffected. GameSDK calls App.CreateSDK(SDK_NAME), and the tests call App.CreateSDK("GameSDK"). Neither signature nor the public Instance property changes. Update and OnCallBack are untouched. OnCallBack is reached by name through Unity messaging, and I keep that name exactly.

A test should pin down a few things. After CreateSDK, then Object.DestroyImmediate on the created GameObject, then CreateSDK again, a single Debuger log call should reach the console once. In edit-mode tests that can be checked with LogAssert, expecting the message once and no unexpected extra log. A second test should call CreateSDK twice in a row and check that the surviving instance still answers a Prefs "GET" with the stored string after the duplicate has been destroyed. That guards against the duplicate's OnDestroy stripping the live handlers. A third check should confirm that App.Instance is null after the only instance is destroyed and is a fresh App after the next CreateSDK.

One thing still has to be checked outside App: that Debuger and Prefs raise their events in the usual null-checked way. After the last App is destroyed the events become empty. A Prefs "GET" in that state probably returns whatever Prefs falls back to when nobody is subscribed. That is the same situation as before the first CreateSDK, so it is not a new state for those classes.

@@ -2,8 +2,10 @@
  * Hosts the SDK as one persistent Unity GameObject: CreateSDK spawns an object carrying App, and
  * the first App to wake becomes the singleton while any later copy destroys its own GameObject. On
  * waking, it routes Debuger log calls to Unity's console by method name and answers Prefs get and
- * set requests with PlayerPrefs. Each frame, Update calls Common.SendMessageByMainThread on
- * Unity's main thread. OnCallBack logs an incoming string and hands it to GameSDK.GamePlat.
+ * set requests with PlayerPrefs. When the singleton is destroyed it detaches both handlers and
+ * clears Instance, so a later CreateSDK starts from a single fresh set of handlers. Each frame,
+ * Update calls Common.SendMessageByMainThread on Unity's main thread. OnCallBack logs an incoming
+ * string and hands it to GameSDK.GamePlat.
  */
 using System.Text;
 using SDK.Scripts.Utils;
@@ -61,10 +63,53 @@
             return PlayerPrefs.GetString(key, value);
         }
 
+        /// <summary>
+        /// 日志调试事件处理
+        /// </summary>
+        private static void OnDebugerEvent(string methonName, object msg)
+        {
+            // Both log and logDebug map to Debug.Log; any other method name is ignored.
+            switch (methonName)
+            {
+                case "log":
+                case "logDebug":
+                    Log(msg);
+                    break;
+                case "logWarning":
+                    LogWarning(msg);
+                    break;
+                case "logError":
+                    LogError(msg);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// PlayerPrefs缓存事件处理
+        /// </summary>
+        private static string OnPrefsEvent(string type, string key, string value)
+        {
+            // SET stores the value and returns an empty string; GET returns the stored string,
+            // or the passed value as a default when the key is absent; any other type returns
+            // empty.
+            if (type == "SET")
+            {
+                setItem(key, value);
+            }
+            else if(type == "GET")
+            {
+                return getItem(key, value);
+            }
+            return string.Empty;
+        }
+
         private void Awake()
         {
             // A second App, for example from a repeated CreateSDK call, removes its whole
             // GameObject and returns before subscribing, so the handlers below are attached once.
+            // Its OnDestroy then leaves them alone, since only the registered instance detaches.
             if (_instace != null)
             {
                 Destroy(this.gameObject);
@@ -75,47 +120,28 @@
 
             UnityEngine.Debug.Log("启动SDK");
             // 绑定日志调试事件
-            Debuger.debugerEvent += delegate(string methonName, object msg)
-            {
-                // Both log and logDebug map to Debug.Log; any other method name is ignored.
-                switch (methonName)
-                {
-                    case "log":
-                    case "logDebug":
-                        Log(msg);
-                        break;
-                    case "logWarning":
-                        LogWarning(msg);
-                        break;
-                    case "logError":
-                        LogError(msg);
-                        break;
-                    default:
-                        break;
-                }
-            };
+            // Named handlers, unlike anonymous delegates, can be detached again in OnDestroy.
+            Debuger.debugerEvent += OnDebugerEvent;
             UnityEngine.Debug.Log("开启日志调试系统");
             //PlayerPrefs缓存绑定
-            Prefs.PrefsEvent += delegate (string type, string key, string value)
-            {
-
-                // SET stores the value and returns an empty string; GET returns the stored string,
-                // or the passed value as a default when the key is absent; any other type returns
-                // empty.
-                if (type == "SET")
-                {
-                    setItem(key, value);
-                }
-                else if(type == "GET")
-                {
-                    return getItem(key, value);
-                }
-                return string.Empty;
-            };
+            Prefs.PrefsEvent += OnPrefsEvent;
         }
         private void Update()
         {
             Common.SendMessageByMainThread();
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed duplicate must not strip the live instance's handlers, so only the
+            // registered instance detaches them and releases the singleton slot.
+            if (!object.ReferenceEquals(_instace, this))
+            {
+                return;
+            }
+            Debuger.debugerEvent -= OnDebugerEvent;
+            Prefs.PrefsEvent -= OnPrefsEvent;
+            _instace = null;
         }
 
         private void OnCallBack(string msg)
